The clock broadcast to the meters carries whole seconds only, and the fraction of the current second is simply dropped. A meter can therefore be set almost a full second behind the computer, by an amount that depends on when the operator happens to start the command. For a command whose only purpose is to correct clocks, that is a poor result. The time sent should match the computer clock closely at the moment it goes out. The text format must stay as it is. A short delay before sending, normally under a second, is acceptable.

CortiCommandValue.ExecuteCommand reads DateTime.Now and at once formats hour, minute and second into the CTIME text. Milliseconds never enter the message. The text is right as a label for the current second, but a receiver that takes it as the exact time starts from the beginning of that second, while the computer may already be near its end.

The error always goes one way. Started at 09:05:07.900, the present code sends "CTIME(09:05:07)!", which is 900 ms behind. Started at 09:05:07.020, it sends the same text and is only 20 ms behind. Over many runs that averages about half a second slow, and repeating the command does not help, because each run lands at an arbitrary point in its second.

The format has no room for a fraction and I must not touch it, since the devices rest on it. What I can choose is the moment of sending. If the message leaves just after a second begins, dropping the milliseconds costs almost nothing. So I wait for the next second to start, read the clock again and send that reading. With the 09:05:07.900 start, the wait is 100 ms and the text becomes "CTIME(09:05:08)!" at the moment that is true. With the 09:05:07.020 start there is no wait and the text is what it is today.

The obvious alternative is to round to the nearest second. It needs no delay, but it still leaves up to half a second of error, now in either direction. It also behaves badly around midnight: at 23:59:59.600 it would announce 00:00:00 while the day has not yet changed, and the message carries no date to settle the matter. Waiting 400 ms means that 00:00:00 goes out only once midnight has really passed.

Sleep is not exact, so I don't compute the target second in advance and trust the timer. After each sleep the clock is read afresh and checked again. If the thread wakes early, at 09:05:07.995 for instance, sending straight away would give nearly the worst error possible; the check asks for another 5 ms instead. If it wakes a few milliseconds late, that falls inside a 50 ms window that counts as the start of a second. The window also spares a command that is already well timed from waiting almost a whole second for a negligible gain. Reading afresh also means that a computer clock adjusted during the wait is sent as it stands afterwards.

The loop needs a limit, because a heavily loaded machine could keep missing the window. I allow three waits. Each asks for at most 950 ms, so even the bad case stays under about three seconds plus any oversleep, and the normal case needs one wait of less than a second. Once the limit is reached, the latest reading is sent, which is no worse than what happens now. The command still always sends something.

The delay is the one thing callers will notice. GetCortiItem feeds both the meter's own item list and the direct command item, so both get the better timing and both may pause. Whether either runs the command on the interface thread still has to be checked; a pause of this length is probably tolerable beside serial traffic even so. I note the wait on the factory and in the header comment, so nobody takes it for a hang. The time spent on the line itself is a separate matter that I leave alone.

I keep the wait calculation apart from the clock reading, so that it can be checked with fixed times. A test should pin 0 for 20 ms and 49 ms into a second, 950 for 50 ms, 100 for 900 ms and 1 for 999 ms. It should also pin that 9:05:07 is still written as "CTIME(09:05:07)!", with two digits per field.

@@ -2,11 +2,13 @@
  * Builds command items for the device. Each factory creates a CommandItem, adds an editor and
  * passes the returned editor index to a command value. Two command values are defined here: one
  * writes B_SET() in an identified session and closes it, and the other broadcasts the computer
- * clock as CTIME(...)!.
+ * clock as CTIME(...)!. CTIME carries whole seconds only, so that broadcast is held back until a
+ * second has just begun; otherwise the dropped fraction would leave the device clock behind.
  */
 using ce308.AlgProt;
 using static ce308.Prot;
 using System;
+using System.Threading;
 using TPO;
 using TPO.Command;
 using TPO.Config;
@@ -38,6 +40,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Clock broadcast. Executing it may pause, normally for less than a second, so that the
+        /// time goes out at the start of a second.
+        /// </summary>
         public static CommandItem GetCortiItem()
         {
             CommandItem item = new CommandItem(0x1a2, 9342, true);
@@ -78,9 +84,38 @@
 
         private partial class CortiCommandValue : CommandValue
         {
+            // The first milliseconds of a second that still count as its start.
+            private const int SecondStartWindow = 50;
+
+            // After this many waits the current time is sent even if the window was missed.
+            private const int MaxWaits = 3;
+
+            /// <summary>
+            /// Milliseconds left until the next second, or 0 if the second has only just begun.
+            /// </summary>
+            private static int GetWaitForSecondStart(DateTime time)
+            {
+                return time.Millisecond < SecondStartWindow ? 0 : 1000 - time.Millisecond;
+            }
+
+            private static DateTime ReadClockAtSecondStart()
+            {
+                DateTime now = DateTime.Now;
+                for (int i = 0; i < MaxWaits; i++)
+                {
+                    int wait = GetWaitForSecondStart(now);
+                    if (wait == 0)
+                        break;
+                    // Sleep may end a little early or late, so the clock is read and checked again.
+                    Thread.Sleep(wait);
+                    now = DateTime.Now;
+                }
+                return now;
+            }
+
             public override unsafe void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
             {
-                DateTime now = DateTime.Now;
+                DateTime now = ReadClockAtSecondStart();
                 // Local time is sent with two digits per field, so 9:05:07 goes out as
                 // "CTIME(09:05:07)!"; the broadcast opens no session first.
                 dll.BroadCast(string.Format("CTIME({0:D2}:{1:D2}:{2:D2})!", now.Hour, now.Minute, now.Second));
